The battle header works out the same things in more than one place. The ordinary/elite label is chosen once when the header starts and again in the ordinary/elite switch. The first value of the points and magic counters is written separately from the handlers that refresh it. Both mode switches repeat the list rebuild and its unassigned check. A change to any of these has to be made twice, and a missed copy makes the header disagree with itself. Each should be decided in a single place, with every text, mode transition and rebuild exactly as today.

Three pieces of this header are each decided more than once. Start maps BattleUIMain_bw.SelectCopyType to the text of EliteLab, and NormalAndEliteChange assigns the same two texts again, one per branch. IntegralActivityInit and MagicalActivityInit fill Acty_Value with the expressions that UpdateActyBattleScore and UpdateMagicPoint already use. The null test on _battleUIMain followed by CreateBattleUI closes both switch methods in identical form.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If elite were given another text and only Start were updated, a header opened in elite would show the new wording and fall back to the old one after the second press of the switch. The comment in Start already has to say that its pairing matches the one in NormalAndEliteChange, which shows that the rule has two homes.

For the label, the branch in Start is the right thing to keep, since it reads the current copy type and needs no argument. I move it whole into ShowEliteLab. NormalAndEliteChange always sets SelectCopyType before it touches EliteLab, so it can choose the next type and then ask for the label once, after the branches. The branches are left saying only where each type leads, plus the one extra label that belongs to leaving the activity list.

I also think about a helper that takes the text id, or a flag for elite. Either would let a caller pass a value that disagrees with SelectCopyType, so the pairing would still live at each call. Reading the static keeps the decision in one method, and it works because that static is already the shared record of the mode.

The case to be careful with is CopyType.ActivityCopy in Start. Today it matches neither branch, so EliteLab keeps whatever text it already has. ShowEliteLab must not grow a plain else that treats everything other than elite as ordinary, because opening the header in the activity list would then overwrite that text. I keep both explicit comparisons and state the reason in the summary.

That same property means ShowEliteLab is not the tool for a switch into the activity list, since it would do nothing there. I therefore leave the branches of IntegralActivityChange as they are and replace only its closing rebuild. Stretching the helper to cover that direction would mix a rule about the current mode with a reset that belongs to one particular transition.

Two starting points show the result for NormalAndEliteChange. From CopyType.OrdinaryCopy, the present code sets EliteCopy, writes GC_Text_6090 to EliteLab and rebuilds with EliteCopy. The new code sets EliteCopy, ShowEliteLab takes its elite branch and writes GC_Text_6090, and the rebuild gets EliteCopy. From CopyType.ActivityCopy, both versions end in EliteCopy with GC_Text_6090 on EliteLab and GC_Text_9697 on IntegralBtnName. The only difference is that IntegralBtnName is now written just before EliteLab instead of just after it, within the same call and still ahead of the rebuild.

For the counters no new method is needed. UpdateMagicPoint takes no arguments and does exactly what MagicalActivityInit needs for its first value, and UpdateActyBattleScore does the same for IntegralActivityInit. With a magic_point of 30, Acty_Value reads "30" now and still reads "30" when the init method calls the handler. The call stays ahead of LocationInit, so the value is in place before the widgets are switched on. The comments on the two handlers should now say that the init methods call them, because someone changing a handler needs to know it also decides the opening value.

The rebuild goes into RebuildCopyList, which keeps the test for an unassigned _battleUIMain and passes SelectCopyType and false as before. I do not let it take the new type and store it, tempting as that is. The labels are written between the assignment and the rebuild, and a combined method would either move them to the other side of CreateBattleUI or need to know about them. Both switch methods also rebuild when none of their branches match, and an unconditional call at the end preserves that.

The stamina text at the top of Start looks like another candidate, but I leave it out. It formats Game.ClientRoleInfo.energy directly, without a null test, and routing it through any guarded path would change what happens when the role info is absent. That is a question of behaviour, and this work should not alter any.

Nothing outside the class should notice. BattleUIMain_bw holds this component and writes mBattleName.text on it, and that field is not involved. The two switch methods have no callers that I know of in code and are probably wired to buttons by name, so their names and empty parameter lists stay. The new methods are private, like the existing handlers, and need no scene setup.

A test should pin the transitions of NormalAndEliteChange: ordinary to elite, elite to ordinary, and activity to elite, each with the resulting SelectCopyType and EliteLab text, plus IntegralBtnName for the last one. It should also run Start in ActivityCopy and confirm that EliteLab keeps its earlier text, as that is the easiest thing to break here. A switch with _battleUIMain unassigned should still change the type and labels without throwing. For each counter, comparing the text after the init method with the text after its handler, for the same stored value, is enough.

@@ -70,16 +70,7 @@
         mTili.text = string.Format(CityRoleInfo_bw.STAMINA_FOTMAT, Game.ClientRoleInfo.energy);
 
         //字符串
-        if (BattleUIMain_bw.SelectCopyType == CopyType.OrdinaryCopy)
-        {
-            // Ordinary shows text 6075 and elite shows 6090, the same pairing NormalAndEliteChange
-            // uses; an activity copy matches neither branch and keeps the label's existing text.
-            EliteLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_6075);
-        }
-        else if (BattleUIMain_bw.SelectCopyType == CopyType.EliteCopy)
-        {
-            EliteLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_6090);
-        }
+        ShowEliteLab();
         CheckBuyTiliBtn();
 
         //活动,特殊地图处理
@@ -93,19 +84,35 @@
                     _BattleMapTex, m_BattleMap, true);
     }
 
+    /// <summary>
+    /// Shows the label text for the current SelectCopyType: 6075 for ordinary and 6090 for elite.
+    /// An activity copy matches neither branch and keeps the label's existing text.
+    /// </summary>
+    void ShowEliteLab()
+    {
+        if (BattleUIMain_bw.SelectCopyType == CopyType.OrdinaryCopy)
+        {
+            EliteLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_6075);
+        }
+        else if (BattleUIMain_bw.SelectCopyType == CopyType.EliteCopy)
+        {
+            EliteLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_6090);
+        }
+    }
+
     //刷新魔珠数量
     void UpdateActyBattleScore()
     {
-        // Handler for BattleActyScore: shows the points total from the activity manager, the same
-        // value IntegralActivityInit shows first.
+        // Handler for BattleActyScore: shows the points total from the activity manager.
+        // IntegralActivityInit also calls it for the first value.
         Acty_Value.text = Game.MagicalActivityMgr.BattleActyScore.ToString();
     }
 
     //活动中魔珠数量
     void UpdateMagicPoint()
     {
-        // Handler for MagicPoint: reads the role's magic_point, the same value MagicalActivityInit
-        // shows first.
+        // Handler for MagicPoint: shows the role's magic_point. MagicalActivityInit also calls it
+        // for the first value.
         Acty_Value.text = Game.ClientRoleInfo.magic_point.ToString();
     }
 
@@ -209,20 +216,20 @@
     //活动途径活动界面加载
     void IntegralActivityInit()
     {
-        // Shows the points button with the current BattleActyScore; later changes come through
-        // UpdateActyBattleScore.
+        // Shows the points button with the current BattleActyScore; the first value and later
+        // changes both come through UpdateActyBattleScore.
         IntegralBtnName.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9697).ToString();
-        Acty_Value.text = Game.MagicalActivityMgr.BattleActyScore.ToString();
+        UpdateActyBattleScore();
         LocationInit(IntegralBtn, true);
     }
 
     //魔数活动界面加载
     void MagicalActivityInit()
     {
-        // Shows the activity button with the role's magic_point; later changes come through
-        // UpdateMagicPoint.
+        // Shows the activity button with the role's magic_point; the first value and later
+        // changes both come through UpdateMagicPoint.
         ActivityLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9665).ToString();
-        Acty_Value.text = Game.ClientRoleInfo.magic_point.ToString();
+        UpdateMagicPoint();
         LocationInit(ActivityBtn, true);
     }
     //买体力限制按钮图片显示
@@ -254,6 +261,18 @@
             }
         }
     }
+    /// <summary>
+    /// Rebuilds the copy list for the current SelectCopyType. Callers update the static first, so
+    /// the rebuild sees the new value; nothing happens when _battleUIMain is unassigned.
+    /// </summary>
+    void RebuildCopyList()
+    {
+        if (_battleUIMain != null)
+        {
+            _battleUIMain.CreateBattleUI(BattleUIMain_bw.SelectCopyType, false);
+        }
+    }
+
     //活动界面和副本界面的切换按钮
     void IntegralActivityChange()
     {
@@ -271,12 +290,7 @@
             IntegralBtnName.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9697);//活动
         }
         
-        // Rebuilds the copy list for the new type; the static SelectCopyType is already updated,
-        // so the rebuild sees the new value.
-        if (_battleUIMain != null)
-        {
-            _battleUIMain.CreateBattleUI(BattleUIMain_bw.SelectCopyType, false);
-        }
+        RebuildCopyList();
     }
     //普通和精英副本切换，刷新界面
     void NormalAndEliteChange()
@@ -286,23 +300,19 @@
         if (BattleUIMain_bw.SelectCopyType == CopyType.OrdinaryCopy)
         {
             BattleUIMain_bw.SelectCopyType = CopyType.EliteCopy;
-            EliteLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_6090);
         }
         else if (BattleUIMain_bw.SelectCopyType == CopyType.EliteCopy)
         {
             BattleUIMain_bw.SelectCopyType = CopyType.OrdinaryCopy;
-            EliteLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_6075);
         }
         else if (BattleUIMain_bw.SelectCopyType == CopyType.ActivityCopy)
         {
             BattleUIMain_bw.SelectCopyType = CopyType.EliteCopy;
-            EliteLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_6090);
             IntegralBtnName.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9697);
         }
-        if (_battleUIMain != null)
-        {
-            _battleUIMain.CreateBattleUI(BattleUIMain_bw.SelectCopyType, false);
-        }
+        // The type is settled by now, so the label and the list both follow the new value.
+        ShowEliteLab();
+        RebuildCopyList();
     }
 
     /// <summary>
